IsRingBond gives different answers for the same bond depending on which end is passed first. In a bridged system such as norbornane, the bond between bridgehead C1 and C2 is reported as part of a six-membered ring when asked from C2, but not when asked from C1. Ring membership should be a property of the bond alone. Asking for a given ring size should find every ring of that size the bond lies in.

Today IsRingBond runs a breadth-first AtomIterator from atomA, with atomB put into atomsProcessed beforehand so the direct bond is never followed. It reports a ring when an atom handed out at Level == ringSize - 2 is bonded to atomB. The iterator gives each atom only its shortest level from atomA. So the check really asks whether some neighbour of atomB has shortest distance exactly ringSize - 2 from atomA. A ring whose atoms can also be reached by a shorter detour is missed. Which detours exist depends on which end the walk starts from.

Take norbornane with bridgeheads C1 and C4 and bridges C2–C3, C5–C6 and C7. For IsRingBond(C2, C1, 6) the walk from C2 gives C3 at level 1, C4 at 2, C5 and C7 at 3, and C6 at 4. C6 is bonded to C1, so the answer is true. For IsRingBond(C1, C2, 6) the walk from C1 gives C6 and C7 at level 1, C5 and C4 at 2, and C3 at 3. C3 is the only neighbour of C2 besides C1, so nothing at level 4 qualifies and the answer is false. The six-membered ring C1–C2–C3–C4–C5–C6 exists either way. With the new search both calls return true, because the path C1–C6–C5–C4–C3 is tried and its last bond leads to C2.

The iterator's shortest-level behaviour is right for the iterator itself, and its comment says so. I leave AtomIterator unchanged. IsRingBond gets its own depth-limited search instead. It keeps a path that starts at atomA and extends it only through atoms not already on the path and not equal to atomB. When exactly one bond is left, it accepts only a step onto atomB. With ringSize of at least 3 the first step always has two or more bonds left, so the direct bond can never close the path. A found path is therefore a simple cycle of exactly ringSize atoms through the bond. The path is unwound after each branch and the search stops at the first hit. The depth is bounded by ringSize, which keeps the cost small for the ring sizes that matter. I could call the breadth-first check from both ends, but that only hides the order dependence. A ring reached by detours from both sides would still be missed.

Edge cases stay as before. A ringSize below 3 returns false, as the old Level > 0 guard made it. A pair of atoms that are not bonded also returns false, now without walking the molecule at all. A null atomA still throws ArgumentNullException, though the parameter name in the exception is now atomA rather than the iterator's start. The start and end debug messages stay, and each atom taken onto the path after atomA is still logged as "Next Atom:". Membership is now judged by any simple cycle of the requested size, not only shortest ones. A peripheral naphthalene bond would therefore also count as being in a ten-membered ring.

A test should pin down the norbornane case in both argument orders for sizes 5 and 6. It should check that a plain cyclohexane bond is true for 6 and false for 5. It should also check that a chain bond and a ringSize of 2 give false.

@@ -73,21 +73,39 @@
 		}
 		
 		public static bool IsRingBond(Atom atomA, Atom atomB, int ringSize) {
+			if(atomA == null) throw new ArgumentNullException("atomA");
 			bool isBond = false;
-			AtomIterator iterator = new AtomIterator(atomA);
-			iterator.atomsProcessed.Add(atomB);
 			Debug.WriteLine("AtomIterator: Iteration started!");
-			while(iterator.Next()) {
-				Debug.WriteLine("Next Atom: " + iterator.Current.ToString());
-				// atomB is kept out of the walk, so the direct bond is never followed; the longer
-				// path closes when an atom at level ringSize - 2 is bonded to atomB.
-				if(iterator.Level > 0 && iterator.Level == ringSize - 2 && iterator.Current.IsConnectedTo(atomB)) {
-					isBond = atomA.IsConnectedTo(atomB);
-					break;
-				}
+			// The bond lies in a ring of ringSize atoms if a simple path of ringSize - 1 bonds leads
+			// from atomA to atomB without the direct bond. Every such path is tried, not only the
+			// shortest ones, so the answer does not depend on the order of atomA and atomB.
+			if(ringSize >= 3 && atomA.IsConnectedTo(atomB)) {
+				List<Atom> path = new List<Atom>();
+				path.Add(atomA);
+				isBond = FindRingPath(atomA, atomB, ringSize - 1, path);
 			}
 			Debug.WriteLine("AtomIterator: Iteration terminated!");
 			return isBond;
 		}
+		
+		// Extends path from current through atoms not yet on it and other than target until
+		// exactly one bond is left, which must then lead to target.
+		private static bool FindRingPath(Atom current, Atom target, int bondsLeft, List<Atom> path) {
+			Bond[] bonds = current.GetBonds();
+			foreach(Bond bond in bonds) {
+				Atom atomConnected = bond.GetAtomConnectedTo(current);
+				if(bondsLeft == 1) {
+					if(atomConnected.Equals(target)) return true;
+				}
+				else if(!atomConnected.Equals(target) && !path.Contains(atomConnected)) {
+					Debug.WriteLine("Next Atom: " + atomConnected.ToString());
+					path.Add(atomConnected);
+					bool found = FindRingPath(atomConnected, target, bondsLeft - 1, path);
+					path.RemoveAt(path.Count - 1);
+					if(found) return true;
+				}
+			}
+			return false;
+		}
 	}
 }
